The screenshot list only ever covers one folder. When a Screenshots folder exists under Pictures, the one under DCIM is ignored, even if the first is empty and all the images sit in the second. A device that has both therefore shows some screenshots or none.

List the images of both folders together, in one list ordered oldest first across folders. If one folder cannot be read, log that and still return the other's images. Callers must still get null when no folder could be listed, and an empty list when the folders hold no images.

GetScreenshotPaths asks GetScreenshotDir for a single folder and lists the image files in it. GetScreenshotDir builds the Pictures/Screenshots path, checks it with IsDirectoryValid, and moves on to DCIM/Screenshots only when that check fails. So the choice rests entirely on whether the first folder exists as a directory, and what it contains plays no part.

That rule suits a device with exactly one of the two folders. It goes wrong when both exist, which can easily happen: one tool saves under DCIM while another, or a restored backup, has created the folder under Pictures. Existence is a weak sign of which folder is in use, and an empty leftover is enough to hide every real screenshot.

Take a storage root where Pictures/Screenshots exists but is empty and DCIM/Screenshots holds one.png. Today the first folder passes the check, the enumeration finds nothing, and the caller gets an empty list, which reads as "this user has no screenshots". With both folders listed, the same state gives a list with the single full path of one.png.

A second example shows the quieter failure. Pictures/Screenshots holds a.png created at 10:00 and c.png created at 12:00, and DCIM/Screenshots holds b.jpg created at 11:00. Today the result is a.png, c.png, with nothing to hint that b.jpg is missing. Afterwards it is a.png, b.jpg, c.png. The order matters as much as the content here, because a caller that wants the newest screenshot probably takes the last element, so simply appending one folder's listing to the other's would not do. I gather the files first and apply the CreationTime ordering to the merged set.

The smaller alternative is to keep the single-folder idea and fall back to DCIM when the Pictures folder has no images. That repairs the first example but not the second, and it makes the result jump: as soon as one image lands under Pictures, everything under DCIM would vanish from the list. Picking the folder with the newest file has the same flaw. Merging is the only rule that never drops an image because of where another image lives.

I also considered leaving GetScreenshotPaths alone and offering the merged list through a second public method. The class is registered as a Xamarin.Forms dependency, so shared code probably reaches it through an interface, and a method known only to this class would be awkward to call from there. The existing method already promises the screenshot paths, so the fuller answer belongs in it, with its signature untouched.

For the structure, the two path constants stay and go into an array, screenshotFolders, in the order they are tried now. GetScreenshotDir becomes GetScreenshotDirs and returns every folder that passes IsDirectoryValid, or an empty list when GetRootDirectory yields nothing. The method is private, so the rename does not reach other classes. It also removes an oddity: the DCIM path is currently handed back unchecked and validated only by its caller, whereas now every folder is checked in one place.

Reading two folders brings a new question, namely what happens when one of them throws during enumeration. If that exception escaped to GetScreenshotPaths, a problem in one folder would cost the caller the images of the other, which is the very loss I am trying to end. So the enumeration moves into a private helper, GetImageFiles, which catches its own exception, logs the message in the style used here and returns null for that folder. It calls ToList inside the try because EnumerateFiles is lazy, and an error raised midway through would otherwise surface outside the catch.

The difference between null and an empty list has to survive, since the comment in GetScreenshotPaths spells it out and callers may depend on it. Null listings are filtered out, and paths is assigned only when at least one listing remains. No valid folder gives null, every folder failing gives null, and one or two empty folders give an empty list. The one shift is that a failing Pictures folder next to a readable DCIM folder now gives the DCIM images where it used to give null, and that is intended.

A device with only one of the folders should notice nothing. The extension filter, the search pattern, the sort key and the use of FullName are the same, so the list has the same content and order. When two files share a creation time, OrderBy is stable, so files from Pictures come before files from DCIM. I do not try to recognise the same picture stored in both places: the two copies have different paths, both are real files, and comparing contents would be far too heavy for a listing. The extra cost is one more directory enumeration, and only where the second folder exists.

Several comments become false with this and need mending. The header text says that GetScreenshotDir looks under Pictures and then under DCIM, the note in GetScreenshotPaths speaks of a single folder and a single enumeration, and the summary on GetScreenshotDir describes the unchecked fallback. GetScreenshotPaths has no summary of its own at the moment, so I give it one that states the merged order and the meaning of null.

Tests need a device or emulator because the paths come from Android storage. They should pin down the two examples above, including the interleaved order, and each folder present alone. They should also cover both folders missing, which gives null, and both present but empty, which gives an empty list. The unreadable folder is harder to arrange, but it deserves a check that the other folder's images still come back.

@@ -1,9 +1,10 @@
 /*
  * Resolves storage paths from the app's external files folder and lists the screenshot images
  * found in shared storage. GetRootDirectory walks up from the external files folder to the storage
- * root. GetScreenshotDir looks for a Screenshots folder under Pictures and then under DCIM, and
- * GetScreenshotPaths lists the image files there. Every public method catches its own exceptions,
- * logs the message and returns null instead of throwing.
+ * root. GetScreenshotDirs finds the Screenshots folders under Pictures and under DCIM, and
+ * GetScreenshotPaths lists the image files of all of them together, oldest first. A folder that
+ * cannot be read is logged and left out. Every public method catches its own exceptions, logs the
+ * message and returns null instead of throwing.
  */
 using Android.Media;
 using System;
@@ -31,6 +32,13 @@
     {
         private const string PicturesScreenshotsPath = "Pictures/Screenshots";
         private const string DCIMScreenshotsPath = "DCIM/Screenshots";
+
+        /// <summary>
+        /// Folders under the storage root that may hold screenshots. Which one is used depends on the
+        /// device, and both can exist at the same time.
+        /// </summary>
+        private static readonly string[] screenshotFolders = { PicturesScreenshotsPath, DCIMScreenshotsPath };
+
         /// <summary>
         /// The comparison ignores case, so 'IMG.PNG' and 'img.jpeg' both count, while '.webp' or
         /// '.heic' files are left out.
@@ -80,19 +88,26 @@
         }
 
 
+        /// <summary>
+        /// Lists the images of every known screenshot folder as one list, oldest first
+        /// </summary>
+        /// <returns>Full paths of the images, or null when no folder could be listed</returns>
         public List<string> GetScreenshotPaths()
         {
-            // Null, not an empty list, is returned when no valid screenshot folder exists or
-            // enumeration fails; an existing empty folder gives an empty list.
+            // Null, not an empty list, is returned when no valid screenshot folder exists or none of
+            // them can be enumerated; existing empty folders give an empty list.
             List<string> paths = null;
             try
             {
-                var screenshotDir = GetScreenshotDir();
-                if (IsDirectoryValid(screenshotDir))
+                var listings = GetScreenshotDirs()
+                    .Select(dir => GetImageFiles(dir))
+                    .Where(images => images != null)
+                    .ToList();
+                if (listings.Count > 0)
                 {
-                    paths = new DirectoryInfo(screenshotDir.AbsolutePath).EnumerateFiles("*.*")
-                        ?.Where(file => imageExtensions.Contains(Path.GetExtension(file.FullName)))
-                        ?.OrderBy(file => file.CreationTime)
+                    // Sorted after merging, so that the folders are interleaved by time.
+                    paths = listings.SelectMany(images => images)
+                        .OrderBy(file => file.CreationTime)
                         .Select(file => file.FullName)
                         .ToList();
                 }
@@ -106,23 +121,26 @@
         }
 
         /// <summary>
-        /// Returns null when no root path is known; the DCIM fallback is returned unchecked, and
-        /// GetScreenshotPaths validates it before use.
+        /// Returns the screenshot folders that exist, in the order of screenshotFolders. The list is
+        /// empty when no root path is known or none of the folders exists.
         /// </summary>
-        private Java.IO.File GetScreenshotDir()
+        private List<Java.IO.File> GetScreenshotDirs()
         {
             var rootPath = GetRootDirectory();
 
-            Java.IO.File screenshotDir = null;
+            var screenshotDirs = new List<Java.IO.File>();
             if (!string.IsNullOrEmpty(rootPath))
             {
-                screenshotDir = new Java.IO.File(Path.Combine(rootPath, PicturesScreenshotsPath));
-                if (!IsDirectoryValid(screenshotDir))
+                foreach (var folder in screenshotFolders)
                 {
-                    screenshotDir = new Java.IO.File(Path.Combine(rootPath, DCIMScreenshotsPath));
+                    var screenshotDir = new Java.IO.File(Path.Combine(rootPath, folder));
+                    if (IsDirectoryValid(screenshotDir))
+                    {
+                        screenshotDirs.Add(screenshotDir);
+                    }
                 }
             }
-            return screenshotDir;
+            return screenshotDirs;
         }
 
         /// <summary>
@@ -132,5 +150,25 @@
         {
             return dir != null && dir.Exists() && dir.IsDirectory;
         }
+
+        /// <summary>
+        /// Returns the image files directly inside the folder, or null when it cannot be enumerated, so
+        /// that one unreadable folder does not hide the screenshots of the other.
+        /// </summary>
+        private List<FileInfo> GetImageFiles(Java.IO.File dir)
+        {
+            List<FileInfo> images = null;
+            try
+            {
+                images = new DirectoryInfo(dir.AbsolutePath).EnumerateFiles("*.*")
+                    .Where(file => imageExtensions.Contains(Path.GetExtension(file.FullName)))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Utilities.ConsoleLog("[FileSystem] GetImageFiles failed with exception {0}", ex.Message);
+            }
+            return images;
+        }
     }
 }
